The console sample can only ever run in simulation. The I/O resource descriptor is an empty string and the option string always contains Simulate=true. To try the same sequence against a real LS129x, someone has to edit and rebuild the program, even though Main already receives command-line arguments and ignores them.

The sample should accept an optional resource descriptor on the command line. When one is given it talks to that instrument; when none is given it keeps simulating as it does today. Asking for help should print how to call it, and the sample should say which kind of session it opened.

Today Main sets `ioResourceDescriptor` to an empty string and builds `initOptions` as a fixed literal that ends in `Simulate=true`. It passes both to `driver.Initialize`. The `args` parameter is declared on Main but never read. The sample therefore always exercises the simulated session, and the file's header comment says so. To point it at hardware, someone has to change two literals in the source. For a sample meant to show the RF and list-sweep calls, it is natural to want to run that exact sequence on a bench unit without editing it.

The smallest useful feature is one optional positional argument, the resource descriptor. If it is present and not blank, it goes to `Initialize` and simulation is switched off. If it is absent, or only whitespace, the descriptor stays empty and simulation stays on. The two choices are tied together on purpose. An empty descriptor with `Simulate=false` would fail at `Initialize`, and a real descriptor with `Simulate=true` would quietly ignore the hardware. One argument that decides both is therefore simpler and safer than two independent switches.

The rest of the option string stays as it is: Cache, InterchangeCheck, QueryInstrStatus, RangeCheck and RecordCoercions keep their present values. Only the Simulate value is built from a boolean. The `initOptionsIntegration` suffix and the joined string passed to `Initialize` are also left alone, so the trailing comma the existing comment describes is still there. I also keep ID Query and Reset off. Turning them on for real hardware would be a separate decision, and the comment above the block still says they are not used.

For discoverability, `-?`, `/?` or `--help` as the first argument print a short usage text and return before the driver object is created. More than one argument is treated as a mistake: it prints a note plus the usage and exits the same way. Returning before the COM object is constructed keeps that path trivial, with nothing to close. The usage text goes in its own small static method, because both early exits call it. It gives the argument name and says what happens without it. I avoid a sample address so no host ends up in the source.

I also want a line saying which kind of session is being opened, printed just before `Initialize`. It shows "simulated" or the descriptor itself. In simulation the identity lines printed afterwards are canned values, and seeing that at a glance avoids confusion.

Two examples. With no arguments, today's code calls `Initialize("", false, false, "...RecordCoercions=false, Simulate=true,")`. Under the new lines the call is identical, preceded by "Session: simulated". With one argument such as `GPIB0::5::INSTR`, today's code ignores it and still simulates. Under the new lines the call becomes `Initialize("GPIB0::5::INSTR", false, false, "...RecordCoercions=false, Simulate=false,")`, preceded by "Session: GPIB0::5::INSTR". A single argument of three spaces trims to an empty string and behaves like no argument at all.

The header comment currently says the sample drives the instrument "in simulation mode". It has to change to say simulation is the default and a descriptor selects hardware. The comment explaining `Simulate=true` beside the option string must also say that this holds only when no descriptor is given. The error-query loop, the list download and the final Enter prompt are unaffected. In a real session the loop probably behaves the same way, since it only stops on error code 0.

To check this, I would run with no arguments and confirm the output is unchanged apart from the new session line. I would run with `--help` and with two arguments, and confirm usage is printed and nothing of the driver runs. With a whitespace-only argument the sample should still simulate. Against hardware, a valid descriptor should produce real model and firmware strings in place of the simulated ones.

@@ -1,6 +1,8 @@
 /*
- * Console sample that drives an LS129x instrument through its COM interop driver in simulation
- * mode. It reads driver identity, initializes the session, then reads instrument identity, which
+ * Console sample that drives an LS129x instrument through its COM interop driver. It runs in
+ * simulation mode unless an I/O resource descriptor is passed as the only command-line argument,
+ * in which case it talks to that instrument; -?, /? or --help prints the usage instead.
+ * It reads driver identity, initializes the session, then reads instrument identity, which
  * needs an initialized session. It enables RF output, downloads a five-point sweep list and turns
  * on list sweep. Last, it drains the instrument error queue, closes the session and waits for
  * Enter.
@@ -19,6 +21,18 @@
         [STAThread]
         static void Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "-?" || args[0] == "/?" || args[0] == "--help"))
+            {
+                PrintUsage();
+                return;
+            }
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Too many arguments.");
+                PrintUsage();
+                return;
+            }
+
             //Create the IVI.NET driver object
             TaborElectronics.LS129x.Interop.LS129x driver = new TaborElectronics.LS129x.Interop.LS129xClass();
 
@@ -30,10 +44,14 @@
             Console.WriteLine("Vendor: {0}", driver.Identity.Vendor);
 
             //Initialize the driver - don't use ID Query or Reset
-            String ioResourceDescriptor = "";
-            // Simulate=true runs the session without real hardware, and RangeCheck=true has the
-            // driver check values against their allowed ranges.
-            String initOptions  = "Cache=true, InterchangeCheck=false, QueryInstrStatus=false, RangeCheck=true, RecordCoercions=false, Simulate=true";
+            // A non-blank resource descriptor given on the command line selects a real instrument;
+            // without one the descriptor stays empty and the session is simulated.
+            String ioResourceDescriptor = args.Length > 0 ? args[0].Trim() : "";
+            bool simulate = ioResourceDescriptor.Length == 0;
+            // Simulate=true (used when no descriptor is given) runs the session without real
+            // hardware, and RangeCheck=true has the driver check values against their allowed ranges.
+            String initOptions  = "Cache=true, InterchangeCheck=false, QueryInstrStatus=false, RangeCheck=true, RecordCoercions=false, Simulate=" + (simulate ? "true" : "false");
+            Console.WriteLine("Session: {0}", simulate ? "simulated" : ioResourceDescriptor);
             String initOptionsIntegration = "";
             // With an empty integration string, the joined option string simply ends in a trailing
             // comma.
@@ -105,5 +123,15 @@
             // Keeps the console open until Enter is pressed.
             Console.ReadLine();
         }
+
+        /// <summary>
+        /// Prints the command-line syntax accepted by Main.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: LS129xCsConsoleApplication [resourceDescriptor]");
+            Console.WriteLine("  resourceDescriptor  I/O resource descriptor of the instrument to control.");
+            Console.WriteLine("                      Without it the sample runs in simulation mode.");
+        }
     }
 }
